The grouped student location report has two gaps. It descends only to the first unselected level and lists everything there in one flat block. Picking a state with no district therefore gives one long list, with no breakdown by district, mandal or village. It also writes name rows for groups that have no students and never says how many students a group holds.

The report should break down every level below the chosen one, skip empty groups and show a student count on each group row. It should end with a total row. Students whose lower location matches no known location must still appear.

Levels the user has chosen are already named in the filter block, so their name rows should no longer repeat.

Today ShowStudentLocation builds four arrays of location rows, one per level, and then runs a hand-written set of nested loops. It descends only until it meets a level whose filter id is 0. With DistId 0 it writes one name row per state and hands every student with a matching PAState to AppendStudentsRows. With DistId set and MandalId 0 it does the same per district, and so on down. A planning user who picks a state without a district therefore gets one name row and a single flat list. Nothing tells them which district, mandal or village each student belongs to. The name row is written before anyone checks whether the group has students, so empty headings appear, for example the chosen district repeated under every state when StateId is 0. The heading never carries a count, and the report has no total.

The lower arrays were meant to support a deeper walk, but most of them are never read in the shallow branches. That has hidden a real slip. When DistId is set and MandalId is 0, Mandals is selected with "ParentId=" + MandalId, so the expression reads ParentId=0 and almost certainly finds no mandal. It does no harm now only because that branch stops at districts. Once the report walks down to mandals, that line must use DistId, or every student under the chosen district drops into an unplaced group.

I want one walk that behaves the same at every level instead of four copies of near-identical loop bodies. Adding extra levels to the existing nested loops would mean writing each "heading, then children" step four times, each with its own filter string. A small recursive method that takes the level index is much tidier. It also takes the parent's filter expression, the parent's students and the per-level arrays and ids. The level-specific details are the PA column to filter on, the style class for the name row and the word for an unplaced group. They fit in three small static string arrays indexed by level. The style classes styleState, styleDist, styleMand and styleVill are the ones the older method already puts on its name cells, so the levels stay visually distinct without new CSS. The rows keep the reportHeading2WithBackground class the new method uses today.

For each location row at the current level, the method appends that level's condition to the parent filter, giving for example "PAMandal=100 AND PADistrict=10 AND PAState=1". This is the same shape the old loops built by hand. If Select finds nobody, the location is skipped. Otherwise the group's content goes into its own StringBuilder first, either the student rows at village level or a recursive call for the next level. This matters because of chosen lower levels. With StateId 0 and DistId 10, a state may have students, yet none of them are in district 10. The count that matters for the heading is what the children actually wrote, and that is known only after they are rendered. So the heading is written afterwards with that count, and a group whose children wrote nothing is dropped entirely. The method returns the number of student rows it wrote, which also gives the grand total at the top.

Headings follow the rule the older method already uses. A level gets name rows only when its filter id is 0, because a chosen level is already printed in the filter block as "State : …" and so on. This is a visible change. Today, picking a state but no district still prints that state's name as a group row. Afterwards the state appears only in the filter block, and its districts head the groups. When all four ids are set, the only output is student rows, as today, now followed by the total.

A deeper walk has one risk. Students whose lower ids match no location row would vanish, as they already do in the older method. The current new method at least lists every student with a matching PAState. So at any level whose filter id is 0, I collect the students each location claimed into a HashSet of DataRow, which compares by reference. Then I list the parent's students that no location claimed under an "Unspecified <level>" row with its own count. A student is marked as claimed as soon as its location's Select finds it, before the child count is checked. Otherwise, students hidden by a chosen lower level would wrongly reappear as unspecified at a higher level. When the level's id is chosen, no unspecified group is written, because the user asked for that one location only. At the top, the parent's students are all rows from dtStudents.Select() with an empty parent filter, so students whose PAState matches no state row get the same treatment when StateId is 0. The set needs System.Collections.Generic. The filtering uses Where and ToArray from System.Linq, which the file already imports.

Take a first example with all four ids at 0. The data holds state 1, district 10 under it, mandal 100 under that, and village 1000 under that. Student A has PA ids 1, 10, 100 and 1000. Student B has 1, 10, 100 and 2000, and no village row exists for 2000. Today the report shows one row for the state name, then A and B numbered 1 and 2. Afterwards it shows the state name with (2), the district with (2), the mandal with (2), the village with (1) and A numbered 1. Then comes "Unspecified Village (1)" with B numbered 1, and finally "Total Students : 2".

Now take StateId 1, DistId 10 and MandalId 0 with the same data. Today it prints the district name and both students flat. Afterwards Mandals comes from "ParentId=10 And LocationType='M'" after the fix, and there is no state or district name row. The output is the mandal with (2), then the village and unspecified groups as above, then the total.

Numbering still restarts for every call to AppendStudentsRows, so each village or unspecified block counts from 1, just as each block does today. A negative id counts as chosen, so it gets no name rows and selects by that LocationId, exactly as the current branches treat any nonzero id. With no matching students the report is the header, the column heads and "Total Students : 0".

Several other things have to follow. The method-level arrStudents becomes unused and goes, so the compiler raises no warning. Three comments now describe behaviour that no longer exists. The summary of ShowStudentLocation describes the shallow descent. The note says villages are read only in the innermost branch. The header says the newer method walks nested loops. All three need rewriting. The AppendStudentsRows summary should mention that it now also receives arrays filtered from Select results, which are still never null. The older method, the Ajax signatures and the data layer call stay as they are.

A test with a stubbed DataSet should pin down several things. One is the count shown on each name row and the total. Another is that empty locations produce no row. Another is the unspecified group for a student whose village id matches no location. Another is that a chosen DistId with MandalId 0 lists the district's mandals, which proves the ParentId fix. The last is that chosen levels produce no name rows.

@@ -4,11 +4,13 @@
  * CAPAdminDAL.getStudentLocations, passing the four location filter ids, the fixed code "P",
  * course and batch. They need exactly two tables: the locations (LocationType S, D, M or V, with
  * LocationId, LocationName and, in the newer method, ParentId) and the students, keyed by PAState,
- * PADistrict, PAMandal and PAVillage. Each method narrows rows in memory with DataTable.Select,
- * walks the four levels in nested loops and appends header and student rows. AppendStudentsRows is
- * used only by the newer method.
+ * PADistrict, PAMandal and PAVillage. Each method narrows rows in memory with DataTable.Select and
+ * appends header and student rows. The older method walks the four levels in nested loops; the
+ * newer one walks them through AppendLocationGroups, which also counts the students it lists.
+ * AppendStudentsRows is used only by the newer method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -27,6 +29,13 @@
     /// field.
     /// </summary>
     private CAPAdminDAL objAdmin;
+    /// <summary>
+    /// Per level, from state (0) to village (3): the student column holding the level's id, the
+    /// style class of its name rows and the word used in its Unspecified row.
+    /// </summary>
+    private static readonly string[] LevelColumns = { "PAState", "PADistrict", "PAMandal", "PAVillage" };
+    private static readonly string[] LevelClasses = { "styleState", "styleDist", "styleMand", "styleVill" };
+    private static readonly string[] LevelNames = { "State", "District", "Mandal", "Village" };
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registration runs on every request, postbacks included, unlike the onload hook below.
@@ -225,11 +234,13 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Narrows each level by its filter id, then descends only as far as the first level whose next
-    /// id is 0 and groups the students there. With DistId 0, each selected state gets a name row
-    /// followed by all its students. With DistId set and MandalId 0, the groups are districts. With
-    /// MandalId set and VillId 0, they are mandals. With DistId, MandalId and VillId all set, only
-    /// student rows are written. Name rows are written even for groups with no students.
+    /// Narrows each level by its filter id, then walks every level down to villages. A level's name
+    /// rows are written only when its filter id is 0, because chosen levels are named in the filter
+    /// block; each name row carries the number of students listed under it. Locations with no
+    /// students listed are skipped. At a level whose filter id is 0, students whose id at that level
+    /// matches no location row are listed under an Unspecified row. A closing row gives the total
+    /// number of students listed. With DistId, MandalId and VillId all set, only student rows and
+    /// the total are written.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string ShowStudentLocation(int StateId, int DistId, int MandalId, int VillId, string StateName, string DistName, string MandalName, string VillName, int courseid, int batch)
@@ -242,7 +253,6 @@
             DataTable dtLocations = ds.Tables[0];
             DataTable dtStudents = ds.Tables[1];
             DataRow[] States, Districts, Mandals, Villages;
-            DataRow[] arrStudents;
             // A nonzero id selects that single row by LocationId, whatever its type. An id of 0
             // keeps every row of the level's type.
             if (StateId == 0)
@@ -278,16 +288,17 @@
                 }
                 else
                 {
-                    Mandals = dtLocations.Select("ParentId=" + MandalId + " And LocationType='M'");
+                    // The mandals of a chosen district are found through the district's id.
+                    Mandals = dtLocations.Select("ParentId=" + DistId + " And LocationType='M'");
                 }
             }
             else
             {
                 Mandals = dtLocations.Select("LocationId=" + MandalId);
             }
-            // Villages are read only in the innermost branch below. That branch runs only when
-            // DistId, MandalId and VillId are all nonzero, so there VillId picks the single
-            // village row.
+            // Every level is walked down to villages, so each array is read whenever a location
+            // above it has students. A chosen id picks its single row; otherwise the rows under
+            // the chosen parent, or every row of the type, are the candidates.
             if (VillId == 0)
             {
                 if (MandalId == 0)
@@ -353,63 +364,13 @@
             sb.Append("<td class='headcellBorder' align='left'>Permanant Address</td>");
             sb.Append("</tr>");
 
-            foreach (DataRow drState in States)
-            {
-                arrStudents = dtStudents.Select("PAState=" + drState["LocationId"].ToString());
-                // DistId 0 means grouping by state: one name row, then every student whose PAState
-                // matches, with no check on the lower ids.
-                if (DistId == 0)
-                {
-                    sb.Append("<tr align='left'  class='reportHeading2WithBackground'>");
-                    sb.Append("<td colspan='10'> " + HttpUtility.HtmlEncode(drState["LocationName"].ToString()) + " </td>");
-                    sb.Append("</tr>");
-                    sb.Append(AppendStudentsRows(arrStudents));
-                }
-                else
-                {
-                    // With StateId 0 and a district chosen, the loop runs once per state. The
-                    // district's name row therefore repeats under every state, and students appear
-                    // only where the state and district pair matches.
-                    foreach (DataRow drDistrict in Districts)
-                    {
-                        arrStudents = dtStudents.Select("PADistrict=" + drDistrict["LocationId"].ToString() + " AND PAState=" + drState["LocationId"].ToString());
-                        if (MandalId == 0)
-                        {
-                            sb.Append("<tr align='left'  class='reportHeading2WithBackground'>");
-                            sb.Append("<td colspan='10'> " + HttpUtility.HtmlEncode(drDistrict["LocationName"].ToString()) + " </td>");
-                            sb.Append("</tr>");
-                            sb.Append(AppendStudentsRows(arrStudents));
-                        }
-                        else
-                        {
-                            foreach (DataRow drMandal in Mandals)
-                            {
-                                arrStudents = dtStudents.Select("PAMandal=" + drMandal["LocationId"].ToString() + " AND  PADistrict=" + drDistrict["LocationId"].ToString() + " AND PAState=" + drState["LocationId"].ToString());
-
-                                if (VillId == 0)
-                                {
-                                    sb.Append("<tr align='left'  class='reportHeading2WithBackground'>");
-                                    sb.Append("<td colspan='10'> " + HttpUtility.HtmlEncode(drMandal["LocationName"].ToString()) + " </td>");
-                                    sb.Append("</tr>");
-                                    sb.Append(AppendStudentsRows(arrStudents));
-                                }
-                                else
-                                {
-                                    // This path writes no name rows at any level, so the filter
-                                    // block above is the only place the chosen names appear.
-                                    foreach (DataRow drVillage in Villages)
-                                    {
-                                        arrStudents = dtStudents.Select("PAVillage=" + drVillage["LocationId"].ToString() + " AND PAMandal=" + drMandal["LocationId"].ToString() + " AND PADistrict=" + drDistrict["locationId"].ToString() + " AND PAState=" + drState["locationId"].ToString());
-                                        sb.Append(AppendStudentsRows(arrStudents));
-                                    }
-                                }
-
-                                
-                            }
-                        }
-                    }
-                }
-            }
+            // Students are grouped from the state level down to villages, starting from every
+            // student row with no parent filter. The returned count is the number of student rows
+            // written, which the closing row reports.
+            int total = AppendLocationGroups(sb, dtStudents, dtStudents.Select(), "", new DataRow[][] { States, Districts, Mandals, Villages }, new int[] { StateId, DistId, MandalId, VillId }, 0);
+            sb.Append("<tr align='left'  class='reportHeading2WithBackground'>");
+            sb.Append("<td colspan='10'> Total Students : " + total.ToString() + " </td>");
+            sb.Append("</tr>");
 
             sb.Append("</table>");
             sb.Append("</td></tr>");
@@ -426,7 +387,7 @@
     /// <summary>
     /// Renders one ten-cell row per student, numbered from 1, and returns the fragment for the
     /// caller to append. An empty array gives an empty string. The callers pass DataTable.Select
-    /// results, which are never null.
+    /// results or arrays filtered from them, which are never null.
     /// </summary>
     private string AppendStudentsRows(DataRow[] DRowStudents)
     {
@@ -452,4 +413,73 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Writes the groups of one level, level 0 being states, into sb and returns the number of
+    /// student rows written. Each location is matched on the parent filter plus its own id.
+    /// Locations with no students, or with none left once chosen lower levels narrow them, are
+    /// skipped. Villages list their students; other levels recurse into the next level. When the
+    /// level's filter id is 0, each group gets a name row with its count, and the parent's students
+    /// that match no location row at this level are listed under an Unspecified row.
+    /// </summary>
+    private int AppendLocationGroups(StringBuilder sb, DataTable dtStudents, DataRow[] parentStudents, string parentFilter, DataRow[][] levelRows, int[] levelIds, int level)
+    {
+        HashSet<DataRow> placed = new HashSet<DataRow>();
+        int written = 0;
+        foreach (DataRow drLocation in levelRows[level])
+        {
+            string filter = LevelColumns[level] + "=" + drLocation["LocationId"].ToString();
+            if (parentFilter.Length > 0)
+            {
+                filter = filter + " AND " + parentFilter;
+            }
+            DataRow[] arrStudents = dtStudents.Select(filter);
+            if (arrStudents.Length == 0)
+            {
+                continue;
+            }
+            // These students belong to this location even if a chosen lower level hides them, so
+            // they never fall into the Unspecified group below.
+            placed.UnionWith(arrStudents);
+            StringBuilder sbGroup = new StringBuilder();
+            int count;
+            if (level == LevelColumns.Length - 1)
+            {
+                sbGroup.Append(AppendStudentsRows(arrStudents));
+                count = arrStudents.Length;
+            }
+            else
+            {
+                count = AppendLocationGroups(sbGroup, dtStudents, arrStudents, filter, levelRows, levelIds, level + 1);
+            }
+            if (count == 0)
+            {
+                continue;
+            }
+            if (levelIds[level] == 0)
+            {
+                sb.Append(LocationHeadingRow(LevelClasses[level], drLocation["LocationName"].ToString(), count));
+            }
+            sb.Append(sbGroup.ToString());
+            written += count;
+        }
+        if (levelIds[level] == 0)
+        {
+            DataRow[] arrOthers = parentStudents.Where(dr => !placed.Contains(dr)).ToArray();
+            if (arrOthers.Length > 0)
+            {
+                sb.Append(LocationHeadingRow(LevelClasses[level], "Unspecified " + LevelNames[level], arrOthers.Length));
+                sb.Append(AppendStudentsRows(arrOthers));
+                written += arrOthers.Length;
+            }
+        }
+        return written;
+    }
+    /// <summary>
+    /// Builds a name row spanning the ten columns, with the level's style class, the encoded name
+    /// and the number of students listed under it in brackets.
+    /// </summary>
+    private string LocationHeadingRow(string cssClass, string name, int count)
+    {
+        return "<tr align='left'  class='reportHeading2WithBackground'><td colspan='10' class='" + cssClass + "'> " + HttpUtility.HtmlEncode(name) + " (" + count.ToString() + ") </td></tr>";
+    }
 }
